Ids held as Guids compare poorly. With a Guid as the type selector, the helper falls back to plain object equality. A Guid never equals its own text form, and two spellings of the same Guid (upper case against lower case, braces against none) never match either. Guid selectors should compare by Guid value, accepting the usual representations, and give false when a value cannot be read.

The helper has one Compare overload per selector type: int, long, bool, string and object. Each converts both values to the chosen type inside a try block and returns false on any failure. The id comparer invokes these overloads on the shared Instance, probably picking the overload by the static type of the id. For a Guid there is no dedicated overload. Guid does not convert implicitly to int, long, bool or string, so the object overload is chosen and calls Equals(val1, val2). A boxed Guid against another boxed Guid with the same value works. A Guid against the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gives false. So do "3f2504e0-..." against "{3F2504E0-...}", and a Guid against its 16-byte array form. Ids that round-trip through text or binary storage often arrive in exactly these shapes.

I want a Compare overload whose third parameter is Guid, matching the existing convert-then-compare pattern. A small private converter turns each side into a Guid. A Guid passes through unchanged. A string goes through Guid.Parse, which already accepts the common layouts and either case. A byte array goes to the Guid constructor, which requires 16 bytes. Anything else, including null, throws InvalidCastException. The try/catch in the overload turns any of these failures into false, just as the other overloads do. I considered routing Guids through the string overload instead, since it compares text forms. That would still treat differently cased or braced spellings as unequal, and it could not read byte arrays, so I prefer a real Guid conversion. I also considered extending the object overload, but that would change behaviour for every other type that falls through to it.

On edge cases: null on either side gives false here, like the string overload, rather than mapping to a default the way Convert.ToInt32 maps null to 0. Treating a missing id as equal to Guid.Empty would hide errors. Malformed text makes Guid.Parse throw FormatException, and a byte array of the wrong length throws ArgumentException. Both become false. Two equal Guid values still compare true, as they did under the object overload. The header comment about the unused selector value and failures yielding false stays accurate. Nothing else in the class changes.

For examples, take a Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as val1 and the string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" as val2 with a Guid selector. Today Equals returns false. With the new overload both sides become the same Guid and the result is true. The string "not-a-guid" against any Guid stays false, now because parsing fails.

A caller that selects overloads by reflection with a Guid parameter type will now get the new method instead of the object one. That difference is the intent. Tests should pin down these results: Guid versus Guid, Guid versus text in upper case, lower case and braced form, and Guid versus its ToByteArray output should all be true. Malformed text, a 15-byte array and null should all be false.

@@ -37,6 +37,22 @@
             try
             {
                 var result = Convert.ToInt64(val1) == Convert.ToInt64(val2);
+
+                return result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool Compare(object val1, object val2, Guid g)
+        {
+            try
+            {
+                // Accepts Guid values, their text forms in any layout or case that Guid.Parse
+                // reads, and 16-byte arrays. A null on either side throws and gives false.
+                var result = ToGuid(val1) == ToGuid(val2);
 
                 return result;
             }
@@ -90,5 +106,27 @@
                 return false;
             }
         }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+
+            throw new InvalidCastException("Cannot convert value to Guid.");
+        }
     }
 }
